Asking the style node whether a class exists also answers yes when only an element rule of that name has been added, such as "td". A caller that trusts the answer could skip defining its class. Only real class rules should count, with or without the leading dot.

Class rules and element rules share the CssClasses dictionary, and the only thing telling them apart is the dot that AddCssClass puts in front of a class name. HasClass ignores that distinction: it first looks up the name exactly as given and only then with a dot added. The bare lookup is there so that ".total" is found, but it also matches an element selector stored without a dot.

Take a node holding just a "td" element rule. Today HasClass("td") finds the key "td" and returns true, although no ".td" rule exists. With the new lines it looks up ".td" and returns false. With a class added as "total", the stored key is ".total", and both HasClass("total") and HasClass(".total") return true before and after. This matters because the receipt printer registers element rules for tables and cells and also adds classes named after fonts, and the document hands the HasClass answer straight on. A guard of the form "add it unless it is there" would probably leave a class undefined if its name met an element's.

I could keep two lookups and make the bare one conditional on a leading dot, but AddCssClass already decides what a class name turns into. Putting that rule in one small private helper, GetClassSelector, and using it on both sides means a class is looked up under exactly the key it was stored under. Splitting the dictionary in two would be a larger change, and it could disturb the order of the generated style text for no gain here.

AddCssClass still passes the same selector to AddCssValue, so stored keys do not change. Two differences are noticeable in HasClass: a dotless selector added directly through AddCssValue no longer counts as a class, which is the intent, and a null name now fails with a NullReferenceException, as it does in AddCssClass, instead of the dictionary's ArgumentNullException. A test should pin down that "td" is false after only an element rule, becomes true once a "td" class is added too, and that a class is found with and without its dot.

@@ -168,11 +168,7 @@
         /// <param name="key"></param>
         /// <param name="value"></param>
         public void AddCssClass(string className, string key, string value) {
-            // "total" and ".total" name the same rule.
-            if(!className.StartsWith(".")) {
-                className = "." + className;
-            }
-            AddCssValue(className, key, value);
+            AddCssValue(GetClassSelector(className), key, value);
         }
 
         /// <summary>
@@ -192,9 +188,18 @@
         /// <param name="className"></param>
         /// <returns></returns>
         public bool HasClass(string className) {
-            // Matches a name with or without the dot. It is also true when an element selector of
-            // that name exists, such as "td".
-            return CssClasses.ContainsKey(className) || CssClasses.ContainsKey("." + className);
+            // Matches a name with or without the dot. An element selector such as "td" is no class.
+            return CssClasses.ContainsKey(GetClassSelector(className));
+        }
+
+        /// <summary>
+        /// Gets the selector under which a class is stored
+        /// </summary>
+        /// <param name="className"></param>
+        /// <returns></returns>
+        private static string GetClassSelector(string className) {
+            // "total" and ".total" name the same rule.
+            return className.StartsWith(".") ? className : "." + className;
         }
 
         // default method for adding attributes to style
